A new backfill picks its wall side by looking only for an existing backfill on the left. If the phase has a water excavation on the left, the new backfill still lands there, and the integrity check then rejects that side as unavailable, even when the right is free. A new backfill should start on a side the check accepts whenever one exists, preferring the left. When both sides are taken, keep today's choice. Calling code should also be able to ask a backfill which sides are open to it in its phase. The check's verdict and message must not change.

The fault is a disagreement between two parts of the same class. The constructors that take a phase ask one question, whether the phase has a backfill on the left. If it does they set CoteApplication to Droite, otherwise to Gauche. CheckIntegrity asks a wider question about the side: it reports RemblaiementPanel.CoteApplicationNonDisponible when it finds either a backfill or an excavation of type ExcavationEau there. So the side given at creation can be one that the class itself refuses.

Take a phase with one water excavation on the left and nothing on the right. Under the present lines the constructor finds no left backfill and sets Gauche. CheckIntegrity then finds the ExcavationEau on Gauche, adds the unavailable-side error and returns false. The user has done nothing wrong and has to move the backfill by hand. With the new lines the left counts as taken, the right is the first free side, and the backfill starts on Droite, where the side test finds nothing.

A second example shows what has to stay. With a left backfill and a free right, both old and new code give Droite. With an empty phase both give Gauche. A water excavation on the right alone also leaves the result at Gauche, because the left is free and comes first. The result differs only when the left holds a water excavation but no backfill and the right is free.

The cause is that the rule about what occupies a side is written out separately in each place, and the copies have drifted. Adding an ExcavationEau test to both constructors would repair today's symptom but leave three versions of the rule. I prefer to state it once, as a short list of action types, and have one private test, EstCoteOccupe, go through that list. The constructors and CheckIntegrity then both rest on it, so a type added later reaches both.

The list holds Remblaiement and ExcavationEau, in the order CheckIntegrity tests them now. The loop returns true at the first match, which is what the existing || does. So the check gives the same verdict for the same phase, and the error key and the AddError call beneath it stay as they are. I do not want creation to gain a rule that the check lacks, or the other way round.

ExisteAction takes an action as its third argument, and the present code uses it in two ways: the constructors pass null, CheckIntegrity passes this. Presumably that action is left out of the search, so that a backfill does not collide with itself. I keep both usages by giving the private helpers an actionIgnoree parameter. Passing this during construction would probably work too, but the object is still being built at that point, and null is what the constructors already use, so there is no reason to try it.

When neither side is free, no choice can satisfy the check, but the constructor still has to assign something. The present result there is Droite if the left has a backfill and Gauche otherwise, and I keep exactly that. For instance, with a backfill on each side the new one gets Droite, and with a water excavation on each side it gets Gauche. CheckIntegrity then reports the conflict as it does now. Throwing would be worse, because it would turn a correctable input error into a failure to create the action.

The same calculation answers a question that calling code cannot put to a backfill today: which sides it may use. At present the only ways to learn that are to set a side and read the error afterwards, or to repeat the ExisteAction calls on the phase. A public GetCotesDisponibles returns the free sides in order of preference, left then right. It passes this, as CheckIntegrity does, so the backfill's own side should be in the list unless another action holds it. If both sides are blocked, the list is empty rather than null.

I make this a method and not a property for a concrete reason. The base action declares this type with XmlInclude, so instances go through XmlSerializer, and that serializer writes a public list property even when it has only a getter. A property would therefore put derived sides into saved projects unless someone remembered XmlIgnore. A method is never serialized, and the two lookup arrays are private static fields, so the saved format is untouched.

The two constructors also repeat the same if and else. The one that takes DonneesProjet never uses that argument, and its own comment says that it builds the action exactly as the other does. I have it chain to the one-argument constructor. Its signature remains, so existing calls compile, and ParentPhase, InitInfos and the side choice still run in that order. Keeping two bodies would invite the same drift that caused this fault.

The order inside the remaining constructor matters. The new choice reads ParentPhase instead of the constructor parameter, so it must come after the assignment, and it does. InitInfos still runs before it, and the choice then overwrites whatever side was there. A null phase fails today when the constructor calls ExisteAction on it, and it still fails, because the helper calls the same method on ParentPhase. I leave that alone, since a backfill without a phase has no sides to choose from.

I considered letting CheckIntegrity move a badly placed backfill to the free side. That would hide the conflict and alter data the user may have entered on purpose, simply because a validation ran. The check should keep reporting and leave the side as it is. Existing backfills are therefore not relocated, including those already saved on a side shared with a water excavation. Only newly constructed ones benefit, which is where the poor default comes from.

The description at the top of the class says that the constructors choose the side from the backfills already in the phase. That becomes false, so it has to mention water excavations and the shared rule. The constructor comment that explains the left-backfill test goes with the test. The comment in CheckIntegrity should point to the shared rule, so that nobody writes the two ExisteAction calls out there again.

Tests should cover the phase contents that decide the side: empty, left backfill, left water excavation, right water excavation, and both sides taken in different mixes. For each one with a free side, they should assert the side chosen through both constructors, and that CheckIntegrity adds no RemblaiementPanel.CoteApplicationNonDisponible error once the action belongs to the phase. Asserting a true return would be too strong, since a fresh fill may fail other checks. A further case should confirm that GetCotesDisponibles includes a placed backfill's own side, and is empty when other actions hold both.

@@ -2,8 +2,10 @@
  * Models a backfill step inside a construction phase: it owns the fill Soil, an optional
  * bank-slope setting and optional geotechnical design values, and it validates, prints and reads
  * them. The phase-aware constructors set ParentPhase, then InitInfos builds the soil and bank
- * option and picks a colour, and then the constructors choose the wall side from the backfills
- * already in the phase. CheckIntegrity and CheckSoil fill the inherited ErrorMessages list and
+ * option and picks a colour, and then the constructors choose the first wall side that neither a
+ * backfill nor a water excavation of the phase occupies. GetCotesDisponibles and CheckIntegrity
+ * apply the same occupation rule.
+ * CheckIntegrity and CheckSoil fill the inherited ErrorMessages list and
  * compare the fill top with NiveauBaseRemblai. NiveauBaseRemblai is read from the project's soil
  * top on the same side at the previous phase. InitFromDataLineDescriptor fills the soil keyword by
  * keyword and needs SolRemblai to exist first.
@@ -87,6 +89,21 @@
         #endregion
 
         #region Differentes variables.
+
+        /// <summary>
+        ///     Types d'action qui occupent un côté de la paroi et y empêchent un remblaiement
+        ///     dans la même phase
+        /// </summary>
+        private static readonly EnumActions[] ActionsOccupantCote =
+        {
+            EnumActions.Remblaiement,
+            EnumActions.ExcavationEau
+        };
+
+        /// <summary>
+        ///     Côtés possibles d'un remblaiement, par ordre de préférence
+        /// </summary>
+        private static readonly EnumCoteParoi[] CotesParPreference = {EnumCoteParoi.Gauche, EnumCoteParoi.Droite};
 
         /// <summary>
         /// Numero de l'action dans la phase
@@ -204,36 +221,56 @@
             // phasing.
             ParentPhase = parentPhase;
             InitInfos();
-            // If the phase already has a left-side backfill this one goes on the right, otherwise
-            // on the left; ExisteAction is given null here where CheckIntegrity passes this.
-            if (parentPhase.ExisteAction(EnumActions.Remblaiement, EnumCoteParoi.Gauche, null))
-            {
-                CoteApplication = EnumCoteParoi.Droite;
-            }
-            else
-            {
-                CoteApplication = EnumCoteParoi.Gauche;
-            }
-        }
-
+            // The side depends on the other actions of the phase, so it is chosen last.
+            CoteApplication = ChoisirCoteApplication();
+        }
+
+        /// <summary>
+        /// Builds the action exactly as the one-argument constructor does; myDonneesProjet is unused.
+        /// </summary>
         public ActionRemblaiement(Phase parentPhase, DonneesProjet myDonneesProjet)
-        {
-            // Builds the action exactly as the one-argument constructor does.
-            ParentPhase = parentPhase;
-            InitInfos();
-            if (parentPhase.ExisteAction(EnumActions.Remblaiement, EnumCoteParoi.Gauche, null))
-            {
-                CoteApplication = EnumCoteParoi.Droite;
-            }
-            else
-            {
-                CoteApplication = EnumCoteParoi.Gauche;
-            }
+            : this(parentPhase)
+        {
         }
 
         #endregion
 
         #region Structure
+
+        /// <summary>
+        ///     Côtés de la paroi ouverts à ce remblaiement dans sa phase, par ordre de préférence.
+        ///     La liste est vide si d'autres actions occupent les deux côtés.
+        /// </summary>
+        public List<EnumCoteParoi> GetCotesDisponibles()
+        {
+            return GetCotesDisponibles(this);
+        }
+
+        private List<EnumCoteParoi> GetCotesDisponibles(ActionRemblaiement actionIgnoree)
+        {
+            var cotes = new List<EnumCoteParoi>();
+            foreach (var cote in CotesParPreference)
+            {
+                if (!EstCoteOccupe(cote, actionIgnoree)) cotes.Add(cote);
+            }
+            return cotes;
+        }
+
+        /// <summary>
+        ///     Choisit le côté d'un nouveau remblaiement
+        /// </summary>
+        private EnumCoteParoi ChoisirCoteApplication()
+        {
+            // The action is still being built, so there is no action to ignore in the phase.
+            var cotes = GetCotesDisponibles(null);
+            if (cotes.Count > 0) return cotes[0];
+
+            // Both sides are taken and CheckIntegrity will report it: the right is used when the
+            // left already has a backfill, the left otherwise.
+            return ParentPhase.ExisteAction(EnumActions.Remblaiement, EnumCoteParoi.Gauche, null)
+                ? EnumCoteParoi.Droite
+                : EnumCoteParoi.Gauche;
+        }
 
         public override bool CheckIntegrity()
         {
@@ -259,16 +296,27 @@
                 SolRemblai.Behavior = EnumSoilBehavior.Drained;                
             }
 
-            // When ExisteAction finds a backfill or a water excavation on this action's side, with
-            // this action passed in, the side is reported as unavailable.
-            if (ParentPhase.ExisteAction(EnumActions.Remblaiement, CoteApplication, this) ||
-           ParentPhase.ExisteAction(EnumActions.ExcavationEau, CoteApplication, this))
+            // The side is reported as unavailable under the same rule that the constructors use to
+            // choose it, with this action passed in.
+            if (EstCoteOccupe(CoteApplication, this))
             {
                 AddError(null, "RemblaiementPanel.CoteApplicationNonDisponible");                
             }
 
             // Returns the negation of HasError after every check above has added its messages.
             return !HasError;
+        }
+
+        /// <summary>
+        ///     Indique si une action de la phase occupe déjà le côté donné
+        /// </summary>
+        private bool EstCoteOccupe(EnumCoteParoi cote, ActionRemblaiement actionIgnoree)
+        {
+            foreach (var typeOccupant in ActionsOccupantCote)
+            {
+                if (ParentPhase.ExisteAction(typeOccupant, cote, actionIgnoree)) return true;
+            }
+            return false;
         }
 
         private void CheckSoil()
